The element stack records its depth twice: in the list that holds the entries, and in a separate top position that every push and pop has to adjust by hand. Each lookup, top access and whole-stack walk then relies on that number being right. Rework the class so that the depth has a single source and the entries sit in a standard, typed collection. Callers must keep the same methods, the same bottom-to-top order and the same results. The one accepted difference is that using a position that does not exist fails with the standard out-of-range exception.

The class is a stack of XmlStackEntry objects, and it keeps two things side by side: the entries list and the integer topIndex. Push adds to the list and then increments the integer; Pop takes the entry out and then decrements it. IsEmpty, GetCount, the top accessors and every loop read only the integer and never ask the list how many entries it has. The list must know its own size in some form, so the depth exists twice and the class has to keep both copies in step.

I don't see a path today on which the two actually diverge. Add runs before the increment, so a failing Add leaves the number alone, and Pop lowers the number only after the other two calls have returned. The trouble is what this asks of the next change. Anyone who adds an operation that drops several entries, or clears the stack, has to remember the second record, and forgetting it gives a wrong walk or a wrong top rather than a compile error.

The second awkwardness is how the list is used. Add is handed the new entry cast to object, so the compiler doesn't check that what goes in is an XmlStackEntry. Reading goes through W and removal through M, which tell a reader nothing at the call site; the comment in Pop has to explain that the entry is removed there. For a class whose whole job is to be a stack, that is a lot of decoding.

The simplest cure is to hold the entries in a List of XmlStackEntry from the standard library and let its Count be the depth. Then topIndex can go entirely, together with its two initialisations to -1, one on the field and one in the constructor. IsEmpty becomes a comparison of Count with zero and GetCount returns Count directly, with no plus one to explain.

Stack from the same namespace is the obvious other candidate, given the class name, but it doesn't fit. SetNameAt and AddAttributeAt take a position, which Stack has no indexer for, and it enumerates from the top down, while the loops here run from index 0 up to the top. Keeping bottom-to-top order would mean copying or reversing on every walk. A List gives indexing, the right order and cheap removal at the end.

Keeping the present list type and asking it for its size would remove the second record too. But it would leave the object cast and the one-letter calls where they are, and I would still have to check which member reports the size. Since this class needs only add, index, remove and enumerate, the standard type covers all of it. The existing list type stays as it is for the rest of the program, which uses W on other collections too.

Four methods need the top entry: Pop, IsTopFlagged, GetTopName and GetTopText. Each spells out the position for itself today. Without topIndex they would each have to write Count minus one, which is exactly the small arithmetic I want in one place, so a private accessor returns the last entry and the four use it. It stays private because callers already have the methods they need.

The loops can become foreach. At present each one runs with an inclusive bound, index up to and including topIndex, which is right but easy to misread as an off-by-one. Enumerating the list visits the same entries in the same order and needs no bound. ContainsName still returns true at the first match and false when none is found. The one new rule is that the list must not change during a walk; the loop bodies only call methods on the entry, and an entry is built from a name and a boolean, so it has no route back to this list.

Take a small run. On a new stack topIndex is -1, so GetCount returns 0 and IsEmpty returns true. After pushing "a" and then "b", topIndex is 1, GetCount returns 2 and the top is read with W(1). A Pop then resets that entry, calls M(1) and leaves topIndex at 0, so GetCount returns 1. With the list, Count goes 0, 1, 2 and after the Pop 1; the top is read at index 1 before the Pop and at index 0 after it. Every public answer is the same.

A whole-stack call on those two entries also matches. AddTextToAll("x") today calls SetText on W(0) and then on W(1), and the foreach calls it on the same two entries in that order. On an empty stack the present loop tests 0 <= -1 and does nothing, and enumerating an empty list does nothing either.

Pop needs care over order. The entry's element is reset first and the entry is removed second, and I keep that, because a failure in ClearElement should leave the stack holding the entry as it does now. The difference is that nothing follows the removal: once RemoveAt returns, the depth is already correct.

The empty stack is the one place where behaviour can differ. IsTopFlagged answers false without reading an entry, and that has to stay, because the stream class drains finished entries in a loop that tests it before each read and pop, and the last pop may empty the stack. GetTopName on an empty stack, though, passes -1 to W today, and what that raises still has to be checked. With the List it is an ArgumentOutOfRangeException, and the same goes for a bad index in SetNameAt or AddAttributeAt. Callers pass GetCount() - 1 there, probably just after making sure that something has been pushed, so no correct use should meet this.

Some text has to move with the code. The header describes topIndex and the -1 convention, and the comment in Pop says topIndex moves down by one; both would become false. The header should instead say that the bottom entry comes first and that the list's count is the only record of depth. The comment in IsTopFlagged should give the reason for the answer, not talk about whether the list is touched. The encodeText field still goes to each new entry as before.

Tests should fix the visible contract, not the storage. I would check IsEmpty and GetCount through two pushes and two pops, the top name after each step, and ContainsName for the bottom entry, the top entry and a name already popped. A further case should apply a child element, an attribute and text to all entries and compare GetTopText for each while popping, so that a walk missing either end is caught. Last, IsTopFlagged on an empty stack must be false, and GetTopName there must throw the out-of-range exception.

@@ -1,67 +1,69 @@
 /*
- * Keeps a stack of XmlStackEntry objects, with topIndex on the last pushed entry and -1 when the
- * stack is empty, so GetCount is topIndex + 1. Its operations apply an element name, an attribute
- * or text to one position, to the top, or to every entry from bottom to top.
+ * Keeps a stack of XmlStackEntry objects in a list, with the bottom entry first and the last pushed
+ * entry at the end. The list's own count is the only record of the depth. Its operations apply an
+ * element name, an attribute or text to one position, to the top, or to every entry from bottom to
+ * top.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace SqlFunctions
 {
 	internal class XmlElementStack
 	{
-		private GrowList<XmlStackEntry> entries;
-		private int topIndex = -1;
+		private List<XmlStackEntry> entries;
 		private bool encodeText = true;
 		public XmlElementStack()
 		{
-			this.entries = new GrowList<XmlStackEntry>();
-			topIndex = -1;
+			this.entries = new List<XmlStackEntry>();
 		}
 
 		public bool IsEmpty()
 		{
-			return topIndex < 0;
+			return this.entries.Count == 0;
 		}
 
 		public int GetCount()
 		{
-			return topIndex + 1;
+			return this.entries.Count;
 		}
 
 		public void Push(string name)
 		{
-			this.entries.Add((object)new XmlStackEntry(name, encodeText));
-			topIndex++;
+			this.entries.Add(new XmlStackEntry(name, encodeText));
 		}
 
 		public void Pop()
 		{
-			// The entry's element is reset before the entry is removed, and then topIndex moves
-			// down by one.
-			this.entries.W(topIndex).ClearElement();
-			this.entries.M(topIndex);
-			topIndex--;
+			// The entry's element is reset before the entry is removed.
+			GetTop().ClearElement();
+			this.entries.RemoveAt(this.entries.Count - 1);
+		}
+
+		/// <summary>
+		/// The last pushed entry. On an empty stack the list throws its out-of-range exception.
+		/// </summary>
+		private XmlStackEntry GetTop()
+		{
+			return this.entries[this.entries.Count - 1];
 		}
 
 		public bool IsTopFlagged()
 		{
-			// An empty stack reports not flagged and does not touch the list.
-			if (topIndex < 0)
+			// An empty stack has no top entry to ask and reports not flagged.
+			if (IsEmpty())
 			{
 				return false;
 			}
-			else
-			{
-				return this.entries.W(topIndex).IsFlagged();
-			}
+			return GetTop().IsFlagged();
 		}
 
 		public bool ContainsName(string name)
 		{
-			for (int index = 0; index <= topIndex; index++)
+			foreach (XmlStackEntry entry in this.entries)
 			{
-				if (this.entries.W(index).GetName().Equals(name))
+				if (entry.GetName().Equals(name))
 				{
 					return true;
 				}
@@ -71,17 +73,17 @@
 
 		public string GetTopName()
 		{
-			return this.entries.W(topIndex).GetName();
+			return GetTop().GetName();
 		}
 
 		public string GetTopText()
 		{
-			return this.entries.W(topIndex).ToString();
+			return GetTop().ToString();
 		}
 
 		public void SetNameAt(string name, int index)
 		{
-			this.entries.W(index).AddChildElement(name);
+			this.entries[index].AddChildElement(name);
 		}
 
 		/// <summary>
@@ -89,9 +91,9 @@
 		/// </summary>
 		public void SetAllNames(string name)
 		{
-			for (int index = 0; index <= topIndex; index++)
+			foreach (XmlStackEntry entry in this.entries)
 			{
-				this.entries.W(index).AddChildElement(name);
+				entry.AddChildElement(name);
 			}
 		}
 
@@ -101,30 +103,30 @@
 		/// </summary>
 		public void ResetAllFlags()
 		{
-			for (int index = 0; index <= topIndex; index++)
+			foreach (XmlStackEntry entry in this.entries)
 			{
-				this.entries.W(index).PopElement();
+				entry.PopElement();
 			}
 		}
 
 		public void AddAttributeToAll(string name, string value)
 		{
-			for (int index = 0; index <= topIndex; index++)
+			foreach (XmlStackEntry entry in this.entries)
 			{
-				this.entries.W(index).SetAttribute(name, value);
+				entry.SetAttribute(name, value);
 			}
 		}
 
 		public void AddAttributeAt(string name, string value, int index)
 		{
-			this.entries.W(index).SetAttribute(name, value);
+			this.entries[index].SetAttribute(name, value);
 		}
 
 		public void AddTextToAll(string text)
 		{
-			for (int index = 0; index <= topIndex; index++)
+			foreach (XmlStackEntry entry in this.entries)
 			{
-				this.entries.W(index).SetText(text);
+				entry.SetText(text);
 			}
 		}
 	}
